Saving a VM host does more work than its virtual machine links call for. Even when every machine in the list already points at the host, two lists are allocated for nothing. When links do change, the current domain user is looked up again for each argument, up to four times in one save. This path runs for every host saved, so it should cost next to nothing when no link changes, and look the user up at most once when some do. Which machines get linked or unlinked, and what is written for them, must stay as it is.

SaveVirtualMachinesList sorts the machines into two groups: those to link to this host and those whose link is cleared. It then sends each non-empty group to VirtualMachineUpdateHostForAll. The database side is already sensible, with one bulk call per group and none for an empty group. What remains is the work around those calls, which is done without regard to whether it is needed.

There are three pieces of it. Both lists are created before the loop starts, although a save that changes no links never puts anything in them. HostComplianceComputerID is read two or three times per machine, because the outer condition tests it against the host and against zero, and the inner one tests it against zero again. And PropertyAdapterHelper.CurrentDomainUser is evaluated twice in each bulk call, so four times when both groups have entries. I expect that last one to be the dearest, since it probably resolves the Windows identity, but its getter still has to be checked. The round trips to the database will outweigh all of this whenever something is written, so the gain is modest per host and matters mainly when many hosts are saved.

Take host 7 with machines 11 and 12, both already on host 7. The present lines allocate two lists, read each machine's host twice, find nothing to do and make no call. With the new lines each host is read once, both list variables stay null, and the method returns before it touches the user. Now take host 7 with machine 11 on host 7, machine 12 on host 3 and machine 13 on host 0. Today that gives a link call with 12 and host 7, a clearing call with 13 and null, and four evaluations of the user. Afterwards the same two calls go out in the same order with the same IDs, and the user is evaluated once.

The loop condition can be flattened without changing its meaning. A host of zero always passes the outer test and always lands in the clearing group, whatever complianceComputerID is. Any other value passes only if it differs from complianceComputerID, and then lands in the linking group. So testing for zero first, and for a difference second, gives the same partition. This order matters when complianceComputerID is itself zero: a machine with host 0 must still be cleared and not be taken as already linked, and putting the zero test first keeps that true.

For the lists I create each one when its first entry arrives, through a small private helper, so the null check is written once and not in both branches. Sizing them up front would be the other obvious choice, but it allocates more in the very case where nothing is needed. A null list then means the group is empty, which replaces the Count tests, and both being null is the early way out. I keep the names of the two locals.

For the user I hold the value in a local for the length of one call. Keeping it in a static field would save more lookups, but it could outlive a change of identity in a process that serves several users, and then the wrong name would be written. Within one call the value is wanted for one logical operation, so sharing it is safe. I leave System.DateTime.Now evaluated per bulk call: it is cheap, and sharing it would alter the time recorded by the second call for no real benefit.

Two paths reach this method. Save calls it after the base save with the adapter's own ComplianceComputerID, and AssetPersistence calls it directly on a VMHostSaver with the ID from ComputerProperties. The signature therefore stays as it is, and both get the benefit. An empty collection behaves like an unchanged one and makes no call.

A test should pin down the partition with a substituted database layer: unchanged machines only, giving no call; a mix of hosts 7, 3 and 0 for host 7, giving one linking call with the right ID and one clearing call with null, in that order; and host ID zero with a machine on host 0, which must still be cleared. Both user arguments should equal the current domain user in each call. Counting the lookups themselves would need a seam in PropertyAdapterHelper, which I do not think is worth adding for this.

@@ -37,37 +37,57 @@
         /// <summary>
         /// Link the VM computers and remove Virtual Machine links 
         /// </summary>
+        /// <remarks>
+        /// This runs on every host save. When no link changes, it allocates no list, looks up
+        /// no user and makes no database call.
+        /// </remarks>
         /// <param name="virtualMachineList"></param>
         /// <param name="complianceComputerID"></param>
         public void SaveVirtualMachinesList(VirtualMachineInfoCollection virtualMachineList, int complianceComputerID)
         {
 
-            List<int> _LinkDeviceIDs = new List<int>();
-            List<int> _removeLinkDeviceIDs = new List<int>();
+            // A list stays null until it gets its first entry.
+            List<int> _LinkDeviceIDs = null;
+            List<int> _removeLinkDeviceIDs = null;
             foreach (VirtualMachineInfo vmInfo in virtualMachineList)
             {
-                // Only VMs whose host differs from this computer are written; host 0 means the
-                // VM's link is to be cleared, any other value links it to this host.
-                if (vmInfo.HostComplianceComputerID != complianceComputerID
-                    || vmInfo.HostComplianceComputerID == 0)
+                var hostComputerID = vmInfo.HostComplianceComputerID;
+
+                // Host 0 means the VM's link is to be cleared, even if this computer's ID is 0.
+                // Any other host that differs from this computer links the VM to this host.
+                if (hostComputerID == 0)
                 {
-                    if (vmInfo.HostComplianceComputerID != 0)
-                    {
-                        _LinkDeviceIDs.Add(vmInfo.ComplianceComputerID);
-                    }
-                    else
-                    {
-                        _removeLinkDeviceIDs.Add(vmInfo.ComplianceComputerID);
-                    }
-
+                    AddDeviceID(ref _removeLinkDeviceIDs, vmInfo.ComplianceComputerID);
+                }
+                else if (hostComputerID != complianceComputerID)
+                {
+                    AddDeviceID(ref _LinkDeviceIDs, vmInfo.ComplianceComputerID);
                 }
             }
 
-            // Each list goes in one bulk procedure call, and an empty list makes no call.
-            if (_LinkDeviceIDs.Count != 0)
-                DatabaseLayer.Procedures.VirtualMachineUpdateHostForAll(_LinkDeviceIDs.ToArray(), complianceComputerID, PropertyAdapterHelper.CurrentDomainUser, PropertyAdapterHelper.CurrentDomainUser, System.DateTime.Now);
-            if (_removeLinkDeviceIDs.Count != 0)
-                DatabaseLayer.Procedures.VirtualMachineUpdateHostForAll(_removeLinkDeviceIDs.ToArray(), null, PropertyAdapterHelper.CurrentDomainUser, PropertyAdapterHelper.CurrentDomainUser, System.DateTime.Now);
+            if (_LinkDeviceIDs == null && _removeLinkDeviceIDs == null)
+                return;
+
+            // One user lookup serves both calls.
+            var currentUser = PropertyAdapterHelper.CurrentDomainUser;
+
+            // Each list goes in one bulk procedure call, and a list without entries makes no call.
+            if (_LinkDeviceIDs != null)
+                DatabaseLayer.Procedures.VirtualMachineUpdateHostForAll(_LinkDeviceIDs.ToArray(), complianceComputerID, currentUser, currentUser, System.DateTime.Now);
+            if (_removeLinkDeviceIDs != null)
+                DatabaseLayer.Procedures.VirtualMachineUpdateHostForAll(_removeLinkDeviceIDs.ToArray(), null, currentUser, currentUser, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Add a device ID to a list, creating the list on its first entry.
+        /// </summary>
+        /// <param name="deviceIDs">List to add to, or null if it has no entries yet.</param>
+        /// <param name="deviceID">Device ID to add.</param>
+        private static void AddDeviceID(ref List<int> deviceIDs, int deviceID)
+        {
+            if (deviceIDs == null)
+                deviceIDs = new List<int>();
+            deviceIDs.Add(deviceID);
         }
 
         /// <summary>
